After the upload finishes, the result pane says only "Your return has been uploaded successfully" or shows the server's error text. It never says which return the message is about. Someone filing for several PANs or assessment years can't tell from the closing screen which PAN, year, form or file was sent, or whether it went with a digital signature. On success, the upload code read back from the server is never shown either. The result should name the PAN, assessment year, form, file and signing choice, plus the upload code when the server returned one, for both the accepted and the rejected case.

Today btnSubmit_Click posts the form fields and the file through the proxy and reads the response. If the response still holds the upload form, it takes the text of the "error" div and wraps it in a red span. Otherwise it reads rCode through GETUPLOADCode and replaces sResponse with a fixed success sentence. Either way the only thing passed to ShowOutput is "<center><b>" + sResponse + "</b>" followed by the Close button. The PAN, assessment year, form type and signing flag sit in the hidden fields (hdnPan, hdnAY, hdnFType, hdn_FlagDSC), and the file name is in FileName. All of them are in hand at that point and none of them reach the page.

The rest of the screen doesn't help. The session entries are removed before the upload starts, and dvMain is hidden. So the result div is the only record the user gets of what was sent. A tax practitioner who opens this page once per client gets the same bare sentence each time.

I want a small summary table under the message, built by one new private method, BuildReturnSummary. It takes the file name and an upload code and reads the other values from the hidden fields. A tiny helper, AppendSummaryRow, writes each row and passes the value through Server.HtmlEncode. The values come from the query string and from session strings split on "~", and the file name comes from the file path held in session, so none of them should be dropped into InnerHtml raw. The labels are fixed text and need no encoding. The signing row turns hdn_FlagDSC into "Yes" or "No". That is the same comparison with "Y" that already gives DscBc, so the table agrees with the dscFlag value that was actually posted.

I could have glued the details onto the end of sResponse in each branch. But sResponse sits inside the <b> element, and in the error branch it is the scraped error text. Mixing the two would bold the table and blur the boundary between server text and our own. So a separate sSummary variable, declared with the other locals, is set in both branches. ShowOutput then places it after the "</b><br /><br />" and before the Close button. The wrapper stays "<center><b>…</b>", and the success and error sentences keep their wording.

The upload code needs care. On the error branch rCode still holds hdnCode, which is the value sent with the upload, not anything the server returned. Showing it as an upload code would mislead. So the error branch passes an empty string, and only the success branch passes rCode after GETUPLOADCode has replaced it. GETUPLOADCode probably returns an empty string or null when it finds nothing, so the method adds the row only when the code is non-null and not blank after trimming. The rCode that ITaxLogOut later receives is untouched.

The exception path is unchanged. It still shows the "Error Occured While Resolving Url" message with no summary. The "Session Expired" path never reaches the upload at all. The class summary says the page shows "either the server's error text or a success message". That now needs to mention the table and the conditional code row.

Take PAN ABCDE1234F, AY 2015-16, form ITR-1, file ABCDE1234F.xml, flag "N", and a successful response that yields code 12345. Today the pane shows the bold success sentence and the Close button. With the new code it shows the same sentence, then rows for PAN ABCDE1234F, Assessment Year 2015-16, Form ITR-1, File ABCDE1234F.xml, Digitally Signed No and Upload Code 12345, then the button. If the same request is rejected, the red error text appears as before, followed by the same rows minus Upload Code.

A test should pin down three things. The error branch never shows an upload code row, even though rCode is non-empty there. A blank or null code from GETUPLOADCode leaves that row out. A value containing "<" or "&", for instance in the file name, comes out encoded rather than as markup. It should also check that the success and error sentences are still byte-for-byte what they were.

@@ -6,7 +6,9 @@
 /// to the postback. It also decides whether a digital signature is needed. On postback,
 /// btnSubmit_Click takes the cookie container, file path and referrer from session and posts the
 /// form fields and file through the ItaxWS proxy. It shows either the server's error text or a
-/// success message, then logs out of the remote session.
+/// success message, followed by a table naming the PAN, assessment year, form, file and signing
+/// choice (plus the upload code when a successful response yields one), then logs out of the
+/// remote session.
 /// </summary>
 public class itax_eFiling : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -216,6 +218,7 @@
         string refURL = null;
         string rCode = null;
         string filepath = null;
+        string sSummary = "";
         // These ServicePointManager settings are process-wide, so they affect every outgoing
         // HttpWebRequest in the application, not just this upload.
         System.Net.ServicePointManager.Expect100Continue = false;
@@ -287,6 +290,9 @@
                 {
                     sResponse = this.ObjM.GetDivInnTEXTByClass(sResponse, "error");
                     sResponse = ("<span class=\"clsRed\">" + (sResponse + "</span>"));
+                    // rCode still holds the hidden-field value here, not a code from the server,
+                    // so no upload code is listed in the summary.
+                    sSummary = this.BuildReturnSummary(FileName, "");
                 }
                 else
                 {
@@ -295,9 +301,11 @@
                     rCode = this.ObjM.GETUPLOADCode(sResponse);
                     sResponse = ("Your return has been uploaded successfully.<br/>Now you have to e-Verify th" +
                                 "e return or send ZALVERIX-V to Bangalore CPC");
+                    sSummary = this.BuildReturnSummary(FileName, rCode);
                 }
                 this.ShowOutput(((("<center><b>" + sResponse) 
-                                + ("</b><br /><br /><input type=\"button\" value=\"Close\" " +
+                                + ("</b><br /><br />" + sSummary) 
+                                + ("<input type=\"button\" value=\"Close\" " +
                                 "onClick=\"window.close();\" /></center>"))));
                 this.spnInfo.InnerText = "";
             }
@@ -340,4 +348,33 @@
     {
         this.dvResult.InnerHtml = sOutput;
     }
+
+    /// <summary>
+    /// Builds the table shown under the upload result, naming the PAN, assessment year, form, file
+    /// and signing choice the upload was made for. The upload code row is added only when the code
+    /// given is not blank. Every value is HTML-encoded before it goes into the table.
+    /// </summary>
+    private string BuildReturnSummary(string sFileName, string sUploadCode)
+    {
+        System.Text.StringBuilder sbSummary = new System.Text.StringBuilder();
+        sbSummary.Append("<table cellpadding=\"3\" cellspacing=\"0\" border=\"0\">");
+        this.AppendSummaryRow(sbSummary, "PAN", this.hdnPan.Value.Trim());
+        this.AppendSummaryRow(sbSummary, "Assessment Year", this.hdnAY.Value.Trim());
+        this.AppendSummaryRow(sbSummary, "Form", this.hdnFType.Value.Trim());
+        this.AppendSummaryRow(sbSummary, "File", sFileName);
+        this.AppendSummaryRow(sbSummary, "Digitally Signed", ((this.hdn_FlagDSC.Value == "Y") ? "Yes" : "No"));
+        if (((sUploadCode != null) && (sUploadCode.Trim() != "")))
+        {
+            this.AppendSummaryRow(sbSummary, "Upload Code", sUploadCode.Trim());
+        }
+        sbSummary.Append("</table><br />");
+        return sbSummary.ToString();
+    }
+
+    private void AppendSummaryRow(System.Text.StringBuilder sbSummary, string sLabel, string sValue)
+    {
+        sbSummary.Append(("<tr><td align=\"right\">" + (sLabel + " :</td><td align=\"left\">")));
+        sbSummary.Append(this.Server.HtmlEncode(sValue));
+        sbSummary.Append("</td></tr>");
+    }
 }
